A placed tower fires whenever its skill finds a target, and nothing lets the player stop it short of pausing. That wastes long cool times on a lone straggler when waiting for the group would be better.

Towers should take a hold_fire order and a release_fire order. A hold may last until released or be given a number of seconds. While it lasts no new attack starts, a shot in preparation is dropped, a volley stops between bullets, and the cool time keeps running. Callers can read the state and be told when it changes. Newly placed towers fire freely.

The idle loop of a tower has three reasons to wait: the tower is paused, the game is paused, or m_isCoolTime is set. Past that line it asks for the next skill and goes on towards an attack. None of the three is a decision of the player about this one tower. A pause is the closest, but it stands for something else, and using it to mean "do not shoot" would mix the two up.

The need is sharpest for skills with several targets. co_shoot sends one bullet per entry of the target list, so a volley loosed at one monster spends the same cool time as a volley loosed at five. A player who sees a group coming has a good reason to keep the tower quiet for a moment, and today has no means to do so.

I want a flag on the tower itself, read at each point where the firing sequence makes a decision. There are three such points: the idle loop before it asks for a skill, the moment the execute delay runs out, and each gap between two bullets of a volley. Checking only the idle loop would be the smallest change, but then an order given during the wind-up would be followed by a whole volley, which looks to the player like a button that does not work.

I consider reusing m_isCoolTime for this, since the idle loop already respects it. That fails quickly: the cool time callback clears it, so a hold would end whenever the running tween does. Stopping the state sequence and starting it again on release is the other candidate, but that needs knowledge of every state the tower may be in, and a flag needs none.

In the idle loop the check belongs right after the existing wait line and before get_next_skill_id. A held tower then never reaches the selection of a skill, so waiting costs it nothing in whatever order the skills take. The loop keeps yielding each frame, so a release is noticed on the next pass without any wake-up call.

In the attack the check comes after co_wait_for_time(skill.fExecuteDelay) and before the choice between execFunc and co_shoot. That way it covers both kinds of skill with one test. A dropped shot has to go back to idle through m_stateSequence.new_state, or the tower would be stuck with no state. I also call set_ani(m_idle, true), the same call co_build makes when construction ends, so that the tower does not stay in an attack pose with nothing leaving it.

The cool time is not given back when a shot is dropped. Its tween is already running by the time the execute delay is waited for, and I leave it alone. Returning it would let a player toggle the order to restart attacks at will, and it would mean killing the tween and clearing its flag by hand. The dropped attack probably also uses up its skill's turn, since the attack is handed its skill when it begins; I accept that for the same reason.

Take an attack with an execute delay of 0.3 seconds and a cool time of 2 seconds, with an order to hold at 0.1. Under the present lines there is no such order, and at 0.3 the skill goes off. Under the new lines the flag is found set at 0.3, no bullet leaves, and the tower is idle again. If the release comes at second 1, m_isCoolTime still blocks the idle loop until about second 2, and only then can the next attack start.

Now take a volley at three targets, and suppose s_fDelayBetweenLaunchers is 0.2. Today the bullets leave at about 0, 0.2 and 0.4. With a hold at 0.3 the first two are in the air and stay there, and the third is dropped when its wait ends. If the hold comes at 0.25 and the release at 0.35, the flag is clear again at 0.4 and the third bullet flies. What counts is the state at the instant a bullet would leave, which is easy to explain and to test.

A skill named by execFunc is different once it has started. It runs as a coroutine of its own and I cannot stop it partway from here, so a hold prevents it from starting but does not cut it short. CannonTower and MagicTower derive from this class, so they should inherit the orders, provided they do not replace these states. I make the flag protected so that a long skill function in a subclass can read it later if that is wanted.

For a timed hold I use a small coroutine over co_wait_for_time, the same wait the build and the volley use, instead of a second tween. The attack has to set the tween's timeScale by hand to follow the tower's pause, and I would rather not repeat that bookkeeping. A new order must replace the old one, so hold_fire stops any running timer first; otherwise a five second hold followed by an open-ended one would end after five seconds anyway. Zero or a negative number of seconds means no time limit.

Since a timed hold ends without any caller acting, a button showing the state would go stale. The tower therefore raises an event carrying the new state, only when the state really changes, so that repeating an order is silent. Reading the state directly stays possible for code that prefers to poll.

Towers are probably reused, so init has to clear the flag, the timer and the subscribers; a tower placed on a new site must not inherit an order or call back into the button of the last one. It happens right after the object is made active, so an order given during construction, once init has returned, is kept and applies when the tower first goes idle. KgGameLogic calls init with the same five arguments as before, and without an order the flag stays false, so every new check falls through. One thing to check is whether anything stops all coroutines of a living tower, because that would leave a timed hold without its end.

Tests should pin down that a held tower with a monster in range produces no bullet and that a release lets it fire. They should also cover a hold during the execute delay, a hold between the second and third bullet, a timed hold that ends by itself, and a timed hold replaced by an open one. The last case is a tower held, disabled and put through init again: it must be free to fire, and the old subscriber must hear nothing.

@@ -6,11 +6,31 @@
 
 // A tower that shoots the monsters in its range: its skills find the targets and it fires the
 // skill's bullet from its launchers, one after another. Base of the cannon and magic towers,
-// whose bullets are of their own kinds. Towers level up with experience.
+// whose bullets are of their own kinds. Towers level up with experience, and can be ordered to
+// hold their fire.
 public class ArcherTower : Agent
 {
     [HideInInspector] public _Fighter m_data = null;
 
+    // Set while the tower holds its fire: it starts no attack and shoots no further bullet.
+    protected bool m_isHoldingFire = false;
+    // Ends a hold that was given for a time; null when no such hold is running.
+    private Coroutine m_holdTimer = null;
+
+    /// <summary>
+    /// Raised with the new state when the tower starts or stops holding its fire.
+    /// Subscribe after init, which drops the subscribers of the tower's last use.
+    /// </summary>
+    public event System.Action<bool> on_hold_fire_changed = null;
+
+    /// <summary>
+    /// True while the tower is under an order to hold its fire.
+    /// </summary>
+    public bool is_holding_fire
+    {
+        get { return m_isHoldingFire; }
+    }
+
     protected override void init_unit()
     {
         m_unitType = E_UNIT_TYPE.TOWER;
@@ -32,6 +52,10 @@
     {
         gameObject.SetActive(true);
         m_isSimulate = false;
+        // A newly placed tower is free to fire, whatever it was told in an earlier use.
+        stop_hold_timer();
+        m_isHoldingFire = false;
+        on_hold_fire_changed = null;
         transform.Find("imgArea").gameObject.SetActive(false);
         init_data(_key);
         m_vStandByPos = _standByPos;
@@ -78,6 +102,50 @@
         m_areaYrp = range * 0.75f * range * 0.75f;
     }
 
+    /// <summary>
+    /// Orders the tower to hold its fire. A shot in preparation is dropped and a volley stops
+    /// before its next bullet; the cool time runs on. A skill function already started is not
+    /// cut short. With _seconds above zero the hold ends by itself after that time, otherwise
+    /// it lasts until release_fire. A new order replaces the one before.
+    /// </summary>
+    public void hold_fire(float _seconds = 0f)
+    {
+        stop_hold_timer();
+        if (_seconds > 0f) m_holdTimer = StartCoroutine(co_hold_timer(_seconds));
+        set_holding_fire(true);
+    }
+
+    /// <summary>
+    /// Lets the tower fire again, also before the time of a timed hold is over.
+    /// </summary>
+    public void release_fire()
+    {
+        stop_hold_timer();
+        set_holding_fire(false);
+    }
+
+    IEnumerator co_hold_timer(float _seconds)
+    {
+        yield return StartCoroutine(co_wait_for_time(_seconds));
+        m_holdTimer = null;
+        set_holding_fire(false);
+    }
+
+    private void stop_hold_timer()
+    {
+        if (m_holdTimer == null) return;
+        StopCoroutine(m_holdTimer);
+        m_holdTimer = null;
+    }
+
+    // Takes the new state and tells the subscribers, only if it is a change.
+    private void set_holding_fire(bool _isHolding)
+    {
+        if (m_isHoldingFire == _isHolding) return;
+        m_isHoldingFire = _isHolding;
+        if (on_hold_fire_changed != null) on_hold_fire_changed(_isHolding);
+    }
+
     IEnumerator co_build(bool _skipBuildTime)
     {
         if (!_skipBuildTime) yield return StartCoroutine(co_wait_for_time(set_ani("build")));
@@ -92,6 +160,8 @@
         {
             yield return null;
             if (is_paused() || KgGameLogic.is_game_paused() || m_isCoolTime) continue;
+            // Before the next skill is asked for, so that waiting costs no skill its turn.
+            if (m_isHoldingFire) continue;
             int id = get_next_skill_id();
             if (id < 0) continue;
             _AgentSkill skill = m_unitInfo.arrSkills[id];
@@ -116,6 +186,13 @@
         }, false);
         m_tweenCoolTime.timeScale = is_paused() ? 0f : timeScale;
         yield return StartCoroutine(co_wait_for_time(skill.fExecuteDelay));
+        // Told to hold while preparing: the shot is dropped, its cool time is not given back.
+        if (m_isHoldingFire)
+        {
+            set_ani(m_idle, true);
+            m_stateSequence.new_state("idle", co_state_idle());
+            yield break;
+        }
         // A skill function named in the data runs by name; otherwise the skill's bullet flies.
         if (!string.IsNullOrEmpty(skill.execFunc))
             StartCoroutine(skill.execFunc, new object[1] { skill });
@@ -125,13 +202,14 @@
     }
 
     // Fires the skill's bullet at each target, from the tower's launchers in turn,
-    // s_fDelayBetweenLaunchers apart.
+    // s_fDelayBetweenLaunchers apart. An order to hold fire drops the bullets still to come.
     IEnumerator co_shoot(_AgentSkill _skill)
     {
         List<Agent> targets = _skill.mainTarget.curTarget;
         for (int i = 0; targets != null && i < targets.Count; i++)
         {
             if (i > 0) yield return StartCoroutine(co_wait_for_time(s_fDelayBetweenLaunchers));
+            if (m_isHoldingFire) yield break;
             Vector3 from = transform.localPosition;
             if (m_launchers != null && m_launchers.Length > 0)
                 from = KgGameLogic.instance().local_position(m_launchers[i % m_launchers.Length].transform.position);
